The settings of a CAN controller have names, but a read/write value packet only takes and gives its subindex as a bare byte. Callers must cast by hand in both directions and fill each field separately, so a wrong number is easy to miss. Let callers build such a request from the named setting in one step and read the name back from a packet. The raw byte must keep working.

SubIndexEnum documents the subindices of a CAN controller's index, with 1 for CAN0 and 2 for CAN1, yet the packet does not connect to it where it matters. SubIndex is a byte that reads and writes data[5] directly. To ask for the bus speed, a caller has to write a cast to byte, and to interpret a received packet it has to cast back. The only constructor around here that fills fields copies them from a packet of the ControlCommunication type, so a new request means setting index, subindex, action and value one after another, and a forgotten one goes unnoticed.

I want a typed view of the same byte, ControllerSubIndex, next to SubIndex, and a constructor that takes index, named setting, action and value. Changing the type of SubIndex itself would be shorter, but it would break every caller that assigns a byte, including the copying constructor, and it would be wrong for indices that are not CAN controllers. The names only make sense for a controller's index, so the raw property has to remain the general one. I also avoid a second constructor overload taking a byte subindex: a literal 0 converts to both byte and an enum, which would make such a call ambiguous.

Take a write of 500 to the bus speed of CAN1. At present that is an empty packet followed by four assignments, one of them with a cast. With the new constructor, index 2, SubIndexEnum.BusSpeed, ReadWriteActionEnum.WriteWritten and 500 give a packet whose Index is 2, SubIndex is 1 and Value is 500. In the other direction, a packet with 2 in data[5] gives SubIndex 2 today and still does, while ControllerSubIndex gives DeviceMode.

A byte without a name, say 7, should not throw when read, because packets from the device have to stay inspectable. The cast is unchecked, so ControllerSubIndex then yields a value with no name, and SubIndex still shows 7. The view does not look at Index either: a packet for some other index with subindex 1 would also read as BusSpeed, so the comment has to say that the caller checks the index first. The checksum is not computed by the new constructor, matching the copying constructor, whose fields also need the checksum set before sending; I state that in its summary.

The packet type is registered by type for the codes 0x03 and 0x04, so it is probably instantiated through one of the existing constructors; these keep their signatures, and a four-argument one does not compete with them. A test should pin down the four fields after construction, that both subindex properties follow each other when either is set, and that an unnamed byte such as 7 survives a read through the typed view.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Subindices of a CAN controller's index (1: CAN0, 2: CAN1).
+        /// Use them through ControllerSubIndex; SubIndex stays the raw byte.
         /// </summary>
         public enum SubIndexEnum
         {
@@ -71,6 +72,19 @@
         }
 
         /// <summary>
+        /// Builds a request for one named setting of a CAN controller (index 1: CAN0, 2: CAN1).
+        /// All fields are taken as given; the checksum must still be set before sending.
+        /// </summary>
+        public ReadWriteValuePacket(ushort index, SubIndexEnum subIndex, ReadWriteActionEnum action, int value)
+            : this()
+        {
+            Index = index;
+            ControllerSubIndex = subIndex;
+            Action = action;
+            Value = value;
+        }
+
+        /// <summary>
         /// The argument is not read; the result is a default packet with an empty payload.
         /// </summary>
         public ReadWriteValuePacket(ValbeVanPacket originalPacket)
@@ -96,6 +110,18 @@
         {
             get { return data[5]; }
             set { data[5] = value; }
+        }
+
+        /// <summary>
+        /// The same byte as SubIndex, as a named setting of a CAN controller. The index is not
+        /// looked at, so the name only means something if Index is that of a CAN controller.
+        /// </summary>
+        public SubIndexEnum ControllerSubIndex
+        {
+            // The byte is cast without a check: only 1 to 3 have a name, any other byte gives an
+            // enum value without one.
+            get { return (SubIndexEnum)SubIndex; }
+            set { SubIndex = (byte)value; }
         }
 
         // Length from byte: 6 to 6
